In a color set, a value can be listed without a color of its own. When the set also has a color for other values, a Color Rules export paints objects with such a value in that catch-all color and files them under "Other values", as if the value had never been listed. A value that is listed but has no color should keep its original CAD color in the export. The catch-all color should reach only values the set does not mention. Colored values, blank values, non-Plant objects and the legend entries and their order should stay as they are.

The constructor turns a color set into a list of appearance buckets, and ForValue picks one of them for a property value. The set can hold three kinds of value from the user's point of view: listed with a color, listed without a color, and not listed at all. The present code keeps only two of them apart. The loop over set.Values tests v?.Color is not null first, so a row without a color leaves no trace in the buckets or in the added set.

That loss becomes visible in ForValue. It builds a key such as "value:PVC", looks for a bucket with that key, and when there is none it tries "other" for any value that is not blank. A listed value without a color and a value the set has never heard of both fail the first lookup in the same way, so both end up in "other" whenever OtherValuesColor is set. The buckets cannot answer better at that point, because the information never reached them; only the cloned set still holds it.

Take a set that lists "CS" in red and "PVC" with no color, with grey for other values. Today ForValue("PVC") finds no "value:PVC" bucket, finds "other", and returns grey. With the new lookup "PVC" is a known value tied to the uncolored bucket, so the result has the key "uncolored" and a null color, which means the CAD color is kept. ForValue("Steel") returns grey before and after, because "Steel" is not listed. ForValue("cs") returns red before and after.

The fix therefore starts in the constructor, where the listed rows are turned into buckets. I replace the local added set with a dictionary field, listed, that goes from a trimmed value to the bucket it resolves to. It uses StringComparer.OrdinalIgnoreCase, the comparer the constructor already relies on for spotting duplicates, so " pvc " and "PVC" are one value. A colored row points to its own bucket, and a row without a color points to the shared uncolored bucket. ForValue then asks the dictionary first and goes to the fallbacks only for values that are truly absent.

I considered giving each colorless row a bucket of its own with a null color. The lookup by key would then work with hardly any other change. But the collector in the interactive export builds its color legend from Buckets, so every such row would turn into an additional legend entry that says nothing more than "Original CAD colors" already says. Sharing the existing bucket keeps the list, its order and its keys as they are. The only difference a caller notices is which bucket some objects resolve to.

Duplicates need care. If a set lists "PVC" without a color and then " pvc " in blue, today the colorless row is skipped and the blue one gets the bucket. A single pass that records whatever comes first would reverse that and drop the blue. So I register the colored rows first and the colorless ones in a second pass, which adds a value only if it is not yet present. A color anywhere in the list still wins, whatever the order, and among several colored rows the first still wins.

The second pass also has to come after the uncolored bucket exists, and that bucket has to stay behind "other" in the list. That settles the order inside the constructor: colored values, empty, other, uncolored, then the colorless rows, then the non-Plant bucket. Since the uncolored bucket is now needed in three places, I hold it in a readonly field. ForValue and Resolve can return it directly, where they currently search the list by key for it, and the comment that explains why those searches always succeed has to change with them.

Blank values are the exception. They have their own setting, EmptyValueColor, and a blank value never reaches "other" even today. If a set has a blank row without a color and also an EmptyValueColor, the export currently uses the empty color, and I want that to stay. The second pass therefore leaves blank rows out. If it registered them, the dictionary would answer before the "empty" bucket is tried. With no EmptyValueColor a blank value falls through to uncolored, as it does now. A blank row with a color is registered under the empty string, so the check that suppresses a separate "empty" bucket moves to the dictionary and gives the same answer.

The key and label of a colored row must also come out the same, since a test compares keys and the legend probably uses the labels. The key is still "value:" plus the trimmed upper-case text, and the label is "(empty)" when nothing is left after trimming. Testing the trimmed length for zero agrees with string.IsNullOrWhiteSpace on the raw value, so I can trim once and use that text for everything.

One thing still has to be checked outside this class: how the drawing itself is colored for a listed value without a color. I infer from the null check on Color that such rows are a legitimate state, and keeping the CAD color is the natural reading of it, but export and screen ought to agree. If the live coloring also sends these rows to the catch-all color, it probably wants the same correction.

A test should capture a set with OtherValuesColor and a row without a color, and assert that an object with that value resolves to "uncolored" while one with an unlisted value still resolves to "other". Further cases worth pinning are a colorless row placed before a colored duplicate that differs in case and spacing, a colorless blank row together with an EmptyValueColor, and the sequence of keys in Buckets, which should contain nothing for the colorless row.

@@ -2,8 +2,10 @@
  * Builds a frozen view of how each object should look when exporting a color set. The constructor
  * turns the set into an ordered list of appearance buckets. Capture then reads the Plant property
  * of every model-space object in the host and xref databases and maps each ObjectId to the bucket
- * for its value. Resolve later answers per object from that map, or falls back to the non-Plant or
- * "uncolored" bucket. Read failures and database notes are gathered into Notes.
+ * for its value. A value that the set lists without a color keeps its CAD color; the color for
+ * other values is only for values that the set does not list. Resolve later answers per object from
+ * that map, or falls back to the non-Plant or "uncolored" bucket. Read failures and database notes
+ * are gathered into Notes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Plant3DColorRules.Core;
@@ -24,6 +26,16 @@
     /// </summary>
     readonly HashSet<nint> databases = new();
     readonly List<ColorExportAppearance> buckets = new();
+    /// <summary>
+    /// Maps each listed value, trimmed and compared case-insensitively, to its bucket. Values listed
+    /// without a color map to the uncolored bucket, which tells them apart from values that are not
+    /// listed at all. A blank value is in here only when it has its own color.
+    /// </summary>
+    readonly Dictionary<string, ColorExportAppearance> listed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The bucket that keeps the CAD color. It is also an entry of buckets.
+    /// </summary>
+    readonly ColorExportAppearance uncolored;
     public string Name => set.Name; public string PropertyName => set.PropertyName; public string PropertySource => set.PropertySource.ToString();
     public IReadOnlyList<ColorExportAppearance> Buckets => buckets;
     public List<string> Notes { get; } = new();
@@ -31,19 +43,33 @@
     {
         set = source.Clone();
         // Trimmed values are deduplicated case-insensitively, so for "A" and " a " only the first
-        // gets a bucket. Values without a color are skipped before Add, so they are never recorded
-        // here.
-        var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // gets a bucket. Values without a color are left for the second pass below, so a colored
+        // duplicate wins wherever it stands in the list.
         foreach (var v in set.Values)
-            if (v?.Color is not null && added.Add((v.Value ?? "").Trim()))
-                buckets.Add(new("value:" + (v.Value ?? "").Trim().ToUpperInvariant(), string.IsNullOrWhiteSpace(v.Value) ? "(empty)" : v.Value.Trim(), v.Color.Clone()));
+        {
+            if (v?.Color is null) continue;
+            var text = (v.Value ?? "").Trim();
+            if (listed.ContainsKey(text)) continue;
+            var bucket = new ColorExportAppearance("value:" + text.ToUpperInvariant(), text.Length == 0 ? "(empty)" : text, v.Color.Clone());
+            buckets.Add(bucket);
+            listed.Add(text, bucket);
+        }
         // A blank value with its own color already covers empty values, and in that case no
         // separate "empty" bucket is added.
-        if (set.EmptyValueColor is not null && !added.Contains("")) buckets.Add(new("empty", "Empty values", set.EmptyValueColor.Clone()));
+        if (set.EmptyValueColor is not null && !listed.ContainsKey("")) buckets.Add(new("empty", "Empty values", set.EmptyValueColor.Clone()));
         if (set.OtherValuesColor is not null) buckets.Add(new("other", "Other values", set.OtherValuesColor.Clone()));
-        // Always added with no color, which is why the First lookups for "uncolored" in ForValue
-        // and Resolve always find a bucket.
-        buckets.Add(new("uncolored", "Original CAD colors", null));
+        // Always added with no color. ForValue and Resolve return it when nothing else applies.
+        uncolored = new("uncolored", "Original CAD colors", null);
+        buckets.Add(uncolored);
+        // Values listed without a color share the uncolored bucket, so they add no bucket of their
+        // own and do not fall through to "other". Blank ones are left out because EmptyValueColor
+        // decides about them.
+        foreach (var v in set.Values)
+        {
+            if (v is null || v.Color is not null) continue;
+            var text = (v.Value ?? "").Trim();
+            if (text.Length > 0 && !listed.ContainsKey(text)) listed.Add(text, uncolored);
+        }
         // Opacity is 1 minus the transparency clamped to 0–90 percent. For example, 30 gives 0.7
         // and 120 gives 0.1.
         if (set.ColorOthers.Enabled) buckets.Add(new("nonplant", "Non-Plant objects", set.ColorOthers.Color.Clone(), 1 - Math.Max(0, Math.Min(90, set.ColorOthers.TransparencyPercent)) / 100.0));
@@ -80,13 +106,13 @@
     }
     ColorExportAppearance ForValue(string value)
     {
-        // Lookup order is the exact value bucket, then "empty" for a blank value or "other"
-        // otherwise, then "uncolored". For example, "Steel" with no matching bucket and no
-        // OtherValuesColor ends up uncolored.
-        var key = "value:" + value.Trim().ToUpperInvariant();
-        return buckets.FirstOrDefault(bucket => bucket.Key == key)
-            ?? buckets.FirstOrDefault(bucket => bucket.Key == (value.Trim().Length == 0 ? "empty" : "other"))
-            ?? buckets.First(bucket => bucket.Key == "uncolored");
+        // Lookup order is the listed value, then "empty" for a blank value or "other" otherwise,
+        // then "uncolored". For example, "Steel" listed without a color is uncolored even when
+        // OtherValuesColor is set, and "Steel" not listed is uncolored only when it is not set.
+        var text = value.Trim();
+        if (listed.TryGetValue(text, out var appearance)) return appearance;
+        var fallback = text.Length == 0 ? "empty" : "other";
+        return buckets.FirstOrDefault(bucket => bucket.Key == fallback) ?? uncolored;
     }
     public ColorExportAppearance Resolve(ObjectId sourceId)
     {
@@ -95,7 +121,7 @@
         // Anything else not in the map keeps its CAD color.
         if (set.ColorOthers.Enabled && !sourceId.IsNull && databases.Contains(sourceId.Database.UnmanagedObject) && !PlantValueReader.IsPlantId(sourceId))
             return buckets.First(bucket => bucket.Key == "nonplant");
-        return buckets.First(bucket => bucket.Key == "uncolored");
+        return uncolored;
     }
 }
 
